The spell house dialog can fall out of step with the mana recharge it shows. If a recharge ends while its buttons are still on screen, a click on finish now still asks for gems, and a click on cancel still tries to take mana out of a recharge that is over. Filling the dialog again before it is hidden can also leave it reacting to mana changes after it closes. Those late clicks should cost nothing and simply bring the dialog up to date, every handled click should show current mana and recharge state, and a hidden dialog should no longer follow mana.

The dialog shows two things that change without the player touching it: the mana count and the row with the recharge's buttons. The header comment says Update refreshes that row and that changeInMana is subscribed to the player's mana changes. Both work while events arrive in the expected order. The handlers and the subscription, however, each rely on an assumption that the code does not enforce.

The first assumption is that a visible button means a running recharge. updateProduction asks isProductionOn for the spell house's ID and uses the answer to show or hide _production. clickInFinishNow never asks that question. It goes straight to gemsToFinish, passes the result to spendGems and, if that succeeds, calls finishProduction. clickInCancel is just as direct, because it calls removeManaToProduction whatever state the recharge is in.

The row is only as fresh as its last redraw. A recharge can end after that redraw and before the click is handled, depending on the order in which the production manager, the event system and this dialog run in a frame. In that window the button is still on screen although there is nothing left to finish or cancel. The window is short, but this click costs gems, so I do not want its correctness to depend on script order.

Take a click on finish now that arrives when isProductionOn already returns false. Under the present lines gemsToFinish still runs. It probably looks up the production that has just gone, so it either fails there or returns a price that means nothing, and that price then goes to spendGems. Under the new lines isRecharging returns false, the handler redraws the mana text and the row, and it returns before gemsToFinish or spendGems is called. For a recharge that is still running and costs 5 gems, both versions call spendGems(5) and then, if it returns true, finishProduction(5).

I put the question into a small isRecharging method and let updateProduction use it as well. The row and the two handlers then decide by the same test, so they cannot disagree about what counts as a running recharge. I considered having the handlers check whether _production is active instead, but that is exactly the stale information that causes the problem. The check has to go to the production manager at the time of the click.

clickInCancel gets the same condition around removeManaToProduction, followed by a redraw in either case. A late cancel therefore removes nothing and hides the row. While the recharge runs, each click still makes one call to removeManaToProduction, so cancelling one step at a time works as it does today.

The second assumption is that updateData and hide come in strict pairs. Each call to updateData adds changeInMana as a listener, and each call to hide removes it once. If updateData runs twice before hide, there are two additions and one removal. Unless addListener ignores duplicates itself, which still has to be checked, one subscription outlives the dialog's closing. It would keep writing to the mana text of a hidden dialog, or fail if that text has since been destroyed.

The removal also looks up the main player's resource manager again in hide. If that object were replaced while the dialog is open, the removal would go to a manager that never had the listener, and the old one would keep it. I do not know that this happens in practice, but remembering the manager solves it together with the duplicate problem, so I store the ResourceManager itself rather than a boolean flag.

subscribeToMana therefore drops any earlier subscription, remembers the current manager and adds the listener to it. unsubscribeFromMana removes the listener from the remembered manager and clears the field. For updateData, updateData, hide, the present calls are add, add, remove, which can leave one listener. The new calls are add, remove, add, remove, which leave none. For the usual updateData followed by hide, the sequence is one add and one remove, as before.

A hide without an earlier updateData, or a second hide in a row, finds the field null and removes nothing. Today it would ask for the removal of a listener that is not there. The close button is wired straight to hide, so two quick clicks on it are an easy way to get that second call. The call to base.hide() stays first, so the order of closing and unsubscribing does not change.

The redraws themselves are uneven too. clickInRechargeMana redraws only the mana text after onProduceButtonHandler, although what it has just started is a recharge, so the row has to wait for Update. The other two handlers redraw only the row and leave the mana text to the listener. I join the two redraws in updateManaAndProduction and use it after all three actions and in updateData, where both calls already stand next to each other.

I do not make changeInMana redraw the row as well, tempting as that is. The listener probably fires while a production step is still being booked, and reading the recharge at that moment could show a half-updated state. Update already covers the row between clicks. I also do not clear _spellHouse in hide. That would open new questions about clicks that arrive while the dialog is closing, and neither problem here needs it.

Nothing changes for callers. The buttons are wired to clickInRechargeMana, clickInFinishNow and clickInCancel, and all three keep their names and signatures. The tutorial uses only isDragging and enableInfoButton, which I leave alone. The header comment does need new wording, because it should now say that repeated updateData calls keep a single subscription and that the recharge handlers check before they act.

A test should cover the late clicks first: with no production on, clickInFinishNow must not call spendGems or finishProduction, clickInCancel must not call removeManaToProduction, and _production must be inactive afterwards. With a production on, the gem count passed to spendGems must equal the one passed to finishProduction, and a false result from spendGems must leave the recharge running. For the subscription, calling updateData twice and hide once should leave no changeInMana listener, and a second hide should be harmless.

@@ -2,9 +2,13 @@
  * Awake looks up the child widgets by path and gives the spell selection a reference back to this
  * dialog. updateData must then be called with the spell house before Update does anything, because
  * Update refreshes the recharge row only once _spellHouse is set. updateData also subscribes
- * changeInMana to the player's mana changes, and hide removes that subscription. The click
- * handlers act on the spell house and then redraw the mana text or the recharge row at once,
- * rather than waiting for the next frame.
+ * changeInMana to the player's mana changes. However often updateData is called, there is only one
+ * subscription, and hide removes it from the resource manager it was made on.
+ *
+ * The recharge can end while its buttons are still on screen, so finish now and cancel ask the
+ * production manager again before they act on it. After acting on the spell house, the click
+ * handlers redraw both the mana text and the recharge row at once, rather than waiting for the
+ * next frame.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +25,11 @@
     TextMeshProUGUI _finishNowCost;
 
     /// <summary>
+    /// The resource manager changeInMana is subscribed to; null while there is no subscription.
+    /// </summary>
+    ResourceManager _subscribedResources;
+
+    /// <summary>
     /// Starts true; enableInfoButton(false) makes clickInInfo ignore info clicks.
     /// </summary>
     bool _enableInfo = true;
@@ -43,10 +52,16 @@
         }
     }
 
+    // Whether the recharge runs at this moment, which the row on screen may not show yet.
+    bool isRecharging()
+    {
+        return Singleton<UnitProductionManager>.Instance.isProductionOn(_spellHouse.getID());
+    }
+
     // The recharge's buttons while it runs, finish now at the gems for all the time it has left.
     void updateProduction()
     {
-        bool recharging = Singleton<UnitProductionManager>.Instance.isProductionOn(_spellHouse.getID());
+        bool recharging = isRecharging();
         _production.SetActive(recharging);
         if (recharging)
         {
@@ -66,20 +81,31 @@
 
     public void clickInFinishNow()
     {
+        // The recharge may have ended since the row was last drawn. There is nothing left to pay
+        // for then, so no gems are asked for and the row is only brought up to date.
+        if (!isRecharging())
+        {
+            updateManaAndProduction();
+            return;
+        }
         int gems = gemsToFinish();
         // The production is finished only if spendGems reports that the gems were taken, and the
         // same gem count is passed on to the spell house.
         if (_GUIManager.spendGems(gems))
         {
             _spellHouse.finishProduction(gems);
-            updateProduction();
+            updateManaAndProduction();
         }
     }
 
     public void clickInCancel()
     {
-        _spellHouse.removeManaToProduction();
-        updateProduction();
+        // A recharge that has just ended has no mana left to take out.
+        if (isRecharging())
+        {
+            _spellHouse.removeManaToProduction();
+        }
+        updateManaAndProduction();
     }
 
     public override void updateData(BattleMapGameEntity entity)
@@ -93,15 +119,40 @@
         _headerText.text = newText;
 
         _spellSelection.updateData(_spellHouse);
+        updateManaAndProduction();
+        subscribeToMana();
+    }
+
+    public override void hide()
+    {
+        base.hide();
+        unsubscribeFromMana();
+    }
+
+    // Drops an earlier subscription first, so that a second updateData without a hide in between
+    // still leaves exactly one for hide to remove.
+    void subscribeToMana()
+    {
+        unsubscribeFromMana();
+        _subscribedResources = DataPersistent.Instance.getMainPlayer().getResourceM();
+        _subscribedResources.addListener(EResource.MANA, changeInMana);
+    }
+
+    // Removes the listener from the manager it was added to; does nothing without a subscription.
+    void unsubscribeFromMana()
+    {
+        if (_subscribedResources == null)
+        {
+            return;
+        }
+        _subscribedResources.removeListener(EResource.MANA, changeInMana);
+        _subscribedResources = null;
+    }
+
+    void updateManaAndProduction()
+    {
         updateMana();
         updateProduction();
-        DataPersistent.Instance.getMainPlayer().getResourceM().addListener(EResource.MANA, changeInMana);
-    }
-
-    public override void hide()
-    {
-        base.hide();
-        DataPersistent.Instance.getMainPlayer().getResourceM().removeListener(EResource.MANA, changeInMana);
     }
 
     void updateMana()
@@ -126,7 +177,7 @@
         if (_spellHouse.hasEnoughtResource())
         {
             _spellHouse.onProduceButtonHandler();
-            updateMana();
+            updateManaAndProduction();
         }
         else
         {
